In the beam form's property grids, a row of an array is shown on one line, such as "0; 20; 0", but that line cannot be typed into. To change a row the user has to open it and set every element separately, which is slow for spans and load tables.

Let a row be typed whole, in the form it is shown in. Values the user did not touch must stay exactly as they were. A wrong count or an unreadable value must be refused with a clear message and change nothing. Opening a row element by element must still work.

The grid already has a compact text form for arrays. ConvertTo joins the values of a last index with "; ", so a three-element row of doubles reads "0; 20; 0", and an array with more indices left reads as its sizes, such as "7 x 8". That text only goes one way. InputProperty reports IsReadOnly for every array, and Element reports it whenever it is not the last index, so a user who sees the row cannot type into it.

There are two causes. The descriptors declare rows read-only, and the converter has no way to turn the text back into values. Both have to change together: a writable descriptor without a conversion gives the grid nothing to parse with, and a conversion behind a read-only descriptor is never asked for.

The obvious alternative is a dialog through GetEditor, but the class deliberately returns null there for arrays, and the text shown is already a good notation. Accepting the notation that is displayed needs no new window and nothing new to learn. Opening the array into its elements stays as it is, since GetValue on a last index still returns the single value and SetValue still converts and stores it.

Not every array line should take text. "7 x 8" is a pair of sizes, not values, so a line is typeable only when exactly one index is left. The element type must also be readable from a string, which its own type converter can tell me: doubles, integers and strings can, while an array of arrays cannot. I put that rule in one place that works from the array type and the number of indices already fixed, so the two descriptors and the converter agree on it.

The converter receives only the typed string, so it has to find the row it is replacing. The type descriptor context carries the property and its owner, and asking the property for its value gives either the array itself or an ArrayPart. If the context is missing, or the value is neither of those, the converter reports that it cannot read text and falls back to the base behaviour.

Where the values go matters more than how they are parsed. Building a new array and handing it to the model's setter would work for a one-dimensional property, but not for a row inside a two-dimensional one, and it would leave anyone who holds the old array with stale numbers. So I parse into a detached ArrayPart and copy it over the existing elements when the property is set. A caller that passes a real array to InputProperty.SetValue still reaches inner.SetValue, as it does today.

The detached part also makes the operation all or nothing. Every value is read before the first one is written, so "0; abc; 0" fails while the model still holds its old row. The error names the element, "[1]", followed by the element converter's own message, because a message about one bad number is hard to place in a row of eight.

Untouched values need care. Text is not always a faithful copy of a value: on the classic .NET Framework a double of one third prints as 0.333333333333333, and reading that back gives a slightly different number. A null string prints as nothing and would come back as an empty string. So a piece that equals the text of the present element, apart from surrounding spaces, keeps the present value itself, and only pieces that really differ are parsed.

Take a double row holding 0, 20, 0 and the text "0; 25; 0". Under the present lines the descriptor is read-only and the row stays at 20 unless it is opened and [1] is set alone. Under the new lines the first and last pieces match what is shown and are kept, the middle one is parsed to 25, and the same array then holds 0, 25, 0.

With the text "0; 25" on the same row, I refuse with a message that the row takes 3 values separated by ";", not 2. Filling the remainder with zeros or leaving it alone would both be guesses, and in a table where the position decides the meaning a silent shift is worse than an error. A trailing separator counts as one more, empty, value and is refused for the same reason.

Splitting on the semicolon is safe for numbers in cultures with a decimal comma: "0; 1,5; 0" reads as 1.5 in the middle under a German culture. I use the element type's converter rather than Convert.ChangeType for the pieces, because the latter accepts group separators and would turn "1,5" into 15 under an English culture. The converter refuses it instead, as I would expect the grid to do for a single number.

Strings have one limit. An element that itself contains a semicolon makes the displayed row split into too many pieces, so a row typed back in that form is refused by the count check. The element can still be set by opening the row, and escaping rules for such a rare case would make the notation harder to read for everyone else.

The form wraps the geometry, materials, loads, reinforcement and criteria objects in InputView, so all five grids gain this at once. One thing may be noticed: because the array is filled in place, a handler that looks at the old value of a typed row probably finds the same array with the new numbers in it. That is already how it works when a single element of an array is set and its parent is inspected, but any handler that compares old and new rows still has to be checked.

A test should type a row into a one-dimensional property and into a row of a two-dimensional one, and check that the same array instance holds the new values and that neighbouring rows are unchanged. It should also pin that a wrong count and an unreadable value both throw with nothing written, that one third and a null string survive a change elsewhere in their row, and that a "7 x 8" line stays read-only.

@@ -11,7 +11,8 @@
     /// properties, with every array opened element by element ([1], [2], ... as the services
     /// index them: spans 1 to 5, slot 6 the left cantilever, slot 7 the right one; load rows and
     /// load cases 1 D, 2 L, 3 Lr, 4 S, 5 W, 6 E), and the inputs that take a few fixed values
-    /// offered as a list of those values.
+    /// offered as a list of those values. A row of an array, all its values on one line, can also
+    /// be typed whole in the form it is shown in, e.g. "0; 20; 0".
     /// </summary>
     internal sealed class InputView : CustomTypeDescriptor
     {
@@ -78,10 +79,10 @@
                 }
             }
 
-            /// <summary>Arrays are edited element by element, not in an editor of their own.</summary>
+            /// <summary>Arrays are edited as a typed row or element by element, not in an editor of their own.</summary>
             public override object GetEditor(Type editorBaseType) => PropertyType.IsArray ? null : inner.GetEditor(editorBaseType);
             public override Type ComponentType => inner.ComponentType;
-            public override bool IsReadOnly => PropertyType.IsArray || inner.IsReadOnly;
+            public override bool IsReadOnly => PropertyType.IsArray ? !ArrayPart.IsTyped(PropertyType, 0) : inner.IsReadOnly;
             public override Type PropertyType => inner.PropertyType;
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) { }
@@ -90,7 +91,9 @@
 
             public override void SetValue(object component, object value)
             {
-                inner.SetValue(Owner(component), value);
+                // A typed row goes into the array the model already has; anything else replaces the value.
+                if (value is ArrayPart row) row.CopyTo(ArrayPart.Of(GetValue(component)));
+                else inner.SetValue(Owner(component), value);
                 OnValueChanged(component, EventArgs.Empty);
             }
         }
@@ -133,6 +136,42 @@
             Prefix = prefix;
         }
 
+        /// <summary>How many elements the next index has.</summary>
+        internal int Length => Array.GetLength(Prefix.Length);
+
+        internal Type ElementType => Array.GetType().GetElementType();
+
+        /// <summary>
+        /// Whether an array of this type, with this many leading indices fixed, is a row that can be
+        /// typed: only the last index is left, and its values can be read from text.
+        /// </summary>
+        internal static bool IsTyped(Type arrayType, int indices)
+        {
+            return indices == arrayType.GetArrayRank() - 1
+                && TypeDescriptor.GetConverter(arrayType.GetElementType()).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>The part one index further in.</summary>
+        internal ArrayPart Next(int i) => new ArrayPart(Array, Indices(i));
+
+        /// <summary>Element i of a part that has only its last index left.</summary>
+        internal object GetValue(int i) => Array.GetValue(Indices(i));
+
+        /// <summary>Sets element i of a part that has only its last index left.</summary>
+        internal void SetValue(int i, object value) => Array.SetValue(value, Indices(i));
+
+        /// <summary>Writes the values of this row over those of another row of the same length.</summary>
+        internal void CopyTo(ArrayPart target)
+        {
+            for (int i = 0; i < Length; i++)
+                target.SetValue(i, GetValue(i));
+        }
+
+        private int[] Indices(int i)
+        {
+            return Prefix.Concat(new[] { i }).ToArray();
+        }
+
         internal static ArrayPart Of(object value)
         {
             return value as ArrayPart ?? new ArrayPart((Array)value, new int[0]);
@@ -161,16 +200,70 @@
             int rank = part.Prefix.Length;
             if (rank == part.Array.Rank - 1)
             {
-                return string.Join("; ", Enumerable.Range(0, part.Array.GetLength(rank))
-                    .Select(i => Convert.ToString(part.Array.GetValue(part.Prefix.Concat(new[] { i }).ToArray()), culture)));
+                return string.Join("; ", Enumerable.Range(0, part.Length).Select(i => Text(part, i, culture)));
             }
             return string.Join(" x ", Enumerable.Range(rank, part.Array.Rank - rank).Select(d => part.Array.GetLength(d)));
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && TypedRow(context) != null) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads a row typed as it is shown, e.g. "0; 20; 0", into an array of its own. The model's
+        /// array is written only when the property is set, so a row with a bad value changes nothing.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            ArrayPart row = value is string ? TypedRow(context) : null;
+            if (row == null) return base.ConvertFrom(context, culture, value);
+            string[] texts = ((string)value).Split(';');
+            if (texts.Length != row.Length)
+                throw new FormatException("The row takes " + row.Length + " values separated by \";\", not " + texts.Length + ".");
+            ArrayPart typed = ArrayPart.Of(Array.CreateInstance(row.ElementType, row.Length));
+            for (int i = 0; i < texts.Length; i++)
+                typed.SetValue(i, ReadElement(row, i, texts[i].Trim(), culture));
+            return typed;
+        }
+
+        /// <summary>The row of values the property of this context holds now, null when it is not one that can be typed.</summary>
+        private static ArrayPart TypedRow(ITypeDescriptorContext context)
+        {
+            object value = context?.PropertyDescriptor?.GetValue(context.Instance);
+            if (!(value is Array || value is ArrayPart)) return null;
+            ArrayPart part = ArrayPart.Of(value);
+            return ArrayPart.IsTyped(part.Array.GetType(), part.Prefix.Length) ? part : null;
+        }
+
+        /// <summary>Element i of a row as it is shown.</summary>
+        private static string Text(ArrayPart row, int i, CultureInfo culture)
+        {
+            return Convert.ToString(row.GetValue(i), culture);
+        }
+
+        /// <summary>
+        /// The value typed for element i. Text that still reads as shown keeps the present value:
+        /// the text may have fewer digits than the number, and shows a null as nothing.
+        /// </summary>
+        private static object ReadElement(ArrayPart row, int i, string text, CultureInfo culture)
+        {
+            if (text == Text(row, i, culture).Trim()) return row.GetValue(i);
+            try
+            {
+                return TypeDescriptor.GetConverter(row.ElementType).ConvertFromString(null, culture, text);
+            }
+            catch (Exception error)
+            {
+                throw new FormatException("[" + i + "] " + error.Message, error);
+            }
         }
 
         /// <summary>Element i of an array part: a value when it is the last index, else the next part.</summary>
         private sealed class Element : PropertyDescriptor
         {
             private readonly bool last;
+            private readonly bool typedRow;
             private readonly Type elementType;
             private readonly int index;
 
@@ -178,16 +271,12 @@
             {
                 this.index = index;
                 last = part.Prefix.Length == part.Array.Rank - 1;
-                elementType = part.Array.GetType().GetElementType();
-            }
-
-            private int[] Indices(ArrayPart part)
-            {
-                return part.Prefix.Concat(new[] { index }).ToArray();
+                typedRow = ArrayPart.IsTyped(part.Array.GetType(), part.Prefix.Length + 1);
+                elementType = part.ElementType;
             }
 
             public override Type ComponentType => typeof(object);
-            public override bool IsReadOnly => !last;
+            public override bool IsReadOnly => !last && !typedRow;
             public override Type PropertyType => last ? elementType : typeof(ArrayPart);
             public override bool CanResetValue(object component) => false;
             public override void ResetValue(object component) { }
@@ -196,13 +285,14 @@
             public override object GetValue(object component)
             {
                 ArrayPart part = ArrayPart.Of(component);
-                return last ? part.Array.GetValue(Indices(part)) : new ArrayPart(part.Array, Indices(part));
+                return last ? part.GetValue(index) : part.Next(index);
             }
 
             public override void SetValue(object component, object value)
             {
                 ArrayPart part = ArrayPart.Of(component);
-                part.Array.SetValue(Convert.ChangeType(value, elementType, CultureInfo.CurrentCulture), Indices(part));
+                if (last) part.SetValue(index, Convert.ChangeType(value, elementType, CultureInfo.CurrentCulture));
+                else ArrayPart.Of(value).CopyTo(part.Next(index));
                 OnValueChanged(component, EventArgs.Empty);
             }
         }
